Mouse events sent to GUI objects do not pair up. Dragging a held button into empty space sends MouseUp again every frame, a destroyed object can still get MouseUp or MouseLeave, and with input handling switched off a release still counts as a click while a misleading "different instance" warning is logged.

Each MouseDown should be answered by one MouseUp and each MouseEnter by one MouseLeave. Leaving for empty space ends the press for good. Switching input handling off ends press and hover without a click or warning, and destroyed objects hear nothing more.

The two fields that matter are currentMouseOverObject and mouseButtonObject. I read them as a debt: the first is the object that is owed a MouseLeave, the second the object that is owed a MouseUp. The present code does not keep to that reading. It sets both in cases where no opening event was sent, leaves one set after the closing event has gone out, and leaves both set when the object is destroyed. Every symptom in the request comes from one of those three slips.

The first slip is in the press branch. When the button goes down over an object, mouseButtonObject is assigned before anything checks IsInputHandlingActive. If input handling is off, MouseDown is skipped and a warning is logged, but the press is on record all the same. The release branch never asks about IsInputHandlingActive, so it calls MouseUp with the result of comparing the pressed object with the hit object. For a press and release on the same object that is true, which is a click by the code's own comment.

The hover branch has the same fault in another form. With input handling off, MouseEnter is skipped but currentMouseOverObject is still set to the hit object. Later that object gets a MouseLeave it never had an enter for. Worse, if input handling comes back while the pointer rests on the object, the instance comparison says that nothing has changed, so MouseEnter is not sent until the pointer goes away and returns.

The second slip is in the branch for a pointer over no active object. It calls MouseUp(false) on the pressed object but keeps the field, which is only cleared further down when GetMouseButtonUp(0) is true. Main.cs calls gui.Update(), and each pass with the button still held outside repeats the call. Take a press on object A, three passes over empty space with the button held, and a fourth in which it is released there. Under the present lines A gets MouseDown and then MouseUp(false) four times. Under the new lines it gets MouseDown and a single MouseUp(false) on the first of those passes.

The third slip is in Destroy. It removes the object from guiObjects and collisionObjects but leaves the two mouse fields alone. If the destroyed object was hovered, the next pass away from it calls MouseLeave on it. If it was pressed, it gets MouseUp calls after it has left the GUI. Whether that does harm depends on what the controllers touch, which I would have to check, but an object that has been destroyed here should not be hearing from the mouse in any case.

I could patch each spot with another condition, but the hover branches already carry two copies of the same clear-then-notify sequence, and the press needs that sequence too. I prefer three small private methods: one that enters an object, one that leaves the hovered one and one that ends the press. The existing backup idiom, which clears the field first and calls the controller afterwards, goes inside them. The fields are then set only together with the opening event, and outside Destroy cleared only together with the closing one.

Clearing before calling matters for the release as well. Today MouseUp runs while mouseButtonObject is still set. A click handler may well close a menu and destroy the very button that was clicked, so Destroy can run inside that call. With the field cleared first, Destroy finds nothing to forget and nothing can be delivered twice. For the same reason the hover field is now assigned before MouseEnter runs; otherwise a handler that destroys its own object would have the dead object written back afterwards.

For input handling I put one check at the head of TestMouse rather than separate checks around each event. If it is off, the hovered object gets its MouseLeave, the pressed one gets MouseUp(false), and the method returns before the ray is built. With both fields already null this does nothing. For a press that begins and ends on A while input is off, the present lines give a warning and then MouseUp(true); the new lines give no event at all. When input comes back with the pointer on A, the hover field is null and MouseEnter goes out on that pass.

One consequence needs stating plainly. If a MouseDown handler itself switches input handling off, the press now ends as MouseUp(false) on the next pass, where today the release could still arrive as MouseUp(true). I think that is what switching input off should mean, and the object still gets the closing call it probably needs to reset its look. Code that relies on the old order would have to move its work, so this is worth checking in the GUI sections.

The warning goes away with the branches that hold it. Its condition compares this.GetInstanceID() with itself, so that half is presumably always true and the only real trigger is IsInputHandlingActive being false. The text speaks of a callback for a different instance, which is not what happened. Keeping it would also turn it into noise: the hover is no longer recorded while input is off, so it would be logged on every pass instead of once per object.

Ending the press at the first pass over empty space has a visible effect too. Today a user can press A, slide off into a gap, slide back with the button held and release, and A receives MouseUp(true) after it has already been told MouseUp(false). That is a contradiction, and one closing event per press forces a choice. I take the first answer as final, in line with the comment that simulates a mouse up there. Sliding back with the button still held is then an ordinary hover and sends MouseEnter. A press that passes directly over another registered object keeps its present treatment and is decided at the release.

There is a subtle point in moving from one hovered object to the next. The MouseLeave of the old object may switch input handling off or destroy the new one. The present code reads IsInputHandlingActive after that call, so a check only at the head of the method would lose something. The entering method therefore asks again after the leave, and also looks whether the object is still among the values of collisionObjects. That search is linear, but it only runs when the hover target changes, so its cost should be small.

In Destroy I simply drop the references and send no closing events. Calling MouseLeave or MouseUp(false) from there would run handlers on an object that is probably half torn down already, and could start hover effects on things about to vanish. The comment on Destroy should say so, since it is the one exception to the pairing. An object that is neither hovered nor pressed is removed exactly as before, and callers pass the same argument.

Tests should record the sequence of controller calls and pin it down. A plain press and release on A must still give MouseDown and MouseUp(true), and a release over B must give A a MouseUp(false). Holding over empty space for several passes must give one MouseUp(false), with no click after a return. Switching input off during a press and during a hover must give one closing call each, and switching it on again over A must give MouseEnter. Destroying A while it is hovered or pressed, also from inside its own MouseUp handler, must lead to no further calls.

@@ -19,7 +19,9 @@
 		private Dictionary<GameObject, IInteractiveObject> collisionObjects;
 		private GameObject colliderParent;
         private List<IGuiObject> guiObjects;
+        /// <summary>Object that got a MouseEnter and is still owed its MouseLeave, null if there is none </summary>
         private IInteractiveObject currentMouseOverObject;
+		/// <summary>Object that got a MouseDown and is still owed its MouseUp, null if there is none </summary>
 		private IInteractiveObject mouseButtonObject;
 
         #region layoutDependentVariables
@@ -53,7 +55,15 @@
 
 		private void TestMouse()
 		{
-			// The pointer is tested every frame, so that mouse-over is seen between clicks too
+			// Without input handling nothing is hovered or pressed: whatever was going on ends here, without a click
+			if (this.IsInputHandlingActive == false)
+			{
+				this.LeaveMouseOverObject();
+				this.ReleaseMouseButtonObject(false);
+				return;
+			}
+
+			// While input is handled, the pointer is tested every frame, so that mouse-over is seen between clicks too
 			// Get Ray according to current mouse position
 			Ray ray = this.camera.ScreenPointToRay(Input.mousePosition);
 			
@@ -78,8 +88,7 @@
 					if (Input.GetMouseButtonUp(0))
 					{
 						// A press only counts when the release is over the object that was pressed
-						this.mouseButtonObject.MouseController.MouseUp(this.mouseButtonObject == hitObject);
-						this.mouseButtonObject = null;
+						this.ReleaseMouseButtonObject(this.mouseButtonObject == hitObject);
 					}
 					return;
 				}
@@ -88,11 +97,7 @@
 				if (Input.GetMouseButtonDown(0))
 				{
                     this.mouseButtonObject = hitObject;
-
-					if ((this.GetInstanceID() == this.GetInstanceID()) && (this.IsInputHandlingActive == true))				
-						hitObject.MouseController.MouseDown();
-					else
-					 	UnityEngine.Debug.LogWarning("InteractiveObject: Right object instance got mouse down event callback for a different instance?!?");
+					hitObject.MouseController.MouseDown();
 					
 					return;
 				}
@@ -101,43 +106,68 @@
 				// Check for mouse-over events
 				if ((this.currentMouseOverObject == null) || (this.currentMouseOverObject.GetInstanceID() != hitObject.GetInstanceID()))
 				{
-                    if (this.currentMouseOverObject != null)
-                    {
-                        IInteractiveObject backup = this.currentMouseOverObject;
-                        this.currentMouseOverObject = null;
-
-                        backup.MouseController.MouseLeave();
-                    }
-
-					if ((this.GetInstanceID() == this.GetInstanceID()) && (this.IsInputHandlingActive == true))				
-						hitObject.MouseController.MouseEnter();
-					else
-					 	UnityEngine.Debug.LogWarning("InteractiveObject: Right object instance got mouse down event callback for a different instance?!?");
-                    
-                    this.currentMouseOverObject = hitObject;
+					this.EnterMouseOverObject(hitObject);
 				}
 			} 
 			else // Mouse not over any active GuiObject!
 			{
-                if (this.currentMouseOverObject != null)
-				{
-					IInteractiveObject backup = this.currentMouseOverObject;
-                    this.currentMouseOverObject = null;
-
-                    backup.MouseController.MouseLeave();
-				}
-
-				// Simulate a mouse up, if the mouse button as moved away from the click area
-				if (this.mouseButtonObject != null)
-				{
-					this.mouseButtonObject.MouseController.MouseUp(false);
-				}
+				this.LeaveMouseOverObject();
+
+				// Simulate a mouse up, if the pointer has moved away from the click area.
+				// This ends the press, coming back with the button still held does not resume it
+				this.ReleaseMouseButtonObject(false);
 			}
-
-			// A release away from every object ends the press; a release over empty space without a press is no fault
-			if (Input.GetMouseButtonUp(0))
-				if (this.mouseButtonObject != null)
-                    this.mouseButtonObject = null;
+		}
+
+		/// <summary>
+		/// Moves the mouse-over from the current object, if there is one, to the given object.
+		/// </summary>
+		/// <param name='hitObject'>
+		/// The object under the pointer.
+		/// </param>
+		private void EnterMouseOverObject(IInteractiveObject hitObject)
+		{
+			this.LeaveMouseOverObject();
+
+			// The MouseLeave may have switched off the input handling or destroyed the object under the pointer
+			if ((this.IsInputHandlingActive == false) || (this.collisionObjects.ContainsValue(hitObject) == false))
+				return;
+
+			this.currentMouseOverObject = hitObject;
+			hitObject.MouseController.MouseEnter();
+		}
+
+		/// <summary>
+		/// Ends the current mouse-over, does nothing if no object is hovered.
+		/// </summary>
+		private void LeaveMouseOverObject()
+		{
+			if (this.currentMouseOverObject == null)
+				return;
+
+			// Clear the field first, the callback may destroy the object
+			IInteractiveObject backup = this.currentMouseOverObject;
+			this.currentMouseOverObject = null;
+
+			backup.MouseController.MouseLeave();
+		}
+
+		/// <summary>
+		/// Ends the current press, does nothing if no object is pressed.
+		/// </summary>
+		/// <param name='isClick'>
+		/// True if the press counts as a click on the pressed object.
+		/// </param>
+		private void ReleaseMouseButtonObject(bool isClick)
+		{
+			if (this.mouseButtonObject == null)
+				return;
+
+			// Clear the field first, the callback may destroy the object
+			IInteractiveObject backup = this.mouseButtonObject;
+			this.mouseButtonObject = null;
+
+			backup.MouseController.MouseUp(isClick);
 		}
 
         #region Update methods
@@ -241,7 +271,8 @@
         #endregion
 
         /// <summary>
-        /// Destroies a given IGuiObject.
+        /// Destroies a given IGuiObject. It gets no further mouse events, not even the MouseLeave or MouseUp
+        /// of a mouse-over or press that is still going on.
         /// </summary>
         /// <param name='guiObject'>
         /// GUI object.
@@ -249,8 +280,17 @@
         public void Destroy(IGuiObject guiObject)
         {
             this.guiObjects.Remove(guiObject);
-            if (guiObject is IInteractiveObject)
-                this.collisionObjects.Remove(((IInteractiveObject)guiObject).CollisionObject);
+
+            IInteractiveObject interactiveObject = guiObject as IInteractiveObject;
+            if (interactiveObject != null)
+            {
+                this.collisionObjects.Remove(interactiveObject.CollisionObject);
+
+                if (this.currentMouseOverObject == interactiveObject)
+                    this.currentMouseOverObject = null;
+                if (this.mouseButtonObject == interactiveObject)
+                    this.mouseButtonObject = null;
+            }
         }
     }
 
